In the rotating-tile puzzle, a part ignores the mouse while it is turning, so a player who clicks twice quickly gets one quarter turn and has to notice and click again. Clicks made on a turning part should be remembered and played out one after another, with opposite clicks cancelling and no endless spinning after a burst of clicks. The stone sound should accompany each turn as it starts. The puzzle should count as solved only when every part stands at 0 and is at rest, with no turns still to come.

Today a click starts a turn only if the part's Enable flag is true, and FurRotatePart clears that flag before it registers the animation. The flag comes back only when the animated angle passes its destination. Everything the player does to that part in between is lost: the left and right branches both test sender.Enable, and neither keeps any trace of a refused click.

The length of that dead time follows from the step size. Each call moves the angle by three times the quarter turn times TickDelta, so a quarter takes about a third of a second if the functor runs once per tick. That is easily long enough for a second click to land inside it, and wanting a half turn is an ordinary case in this puzzle.

Take a part that reads 180 and two quick left clicks. Under the present lines the first click sets the destination to 270 and disables the part, the second is refused, and the part rests at 270. The player needs a third click to reach 360, which is folded to 0. Under the new lines the second click waits, the part reaches 270, goes straight on to 360, and ends at 0.

To remember clicks I need some state per part. I use a dictionary from the control to a signed count of quarter turns waiting behind the running one, and I let the presence of an entry mean that the part is turning. A part at rest has no entry. One structure then answers both questions, whether the part is busy and what it still has to do, and the two answers cannot drift apart.

I considered putting an object with angle and queue into UserData instead. UserData holds the rotation as a float and both the animation and the win check cast it to float, so changing its type would touch more code and could break anything else that reads it. Keeping the float there and holding only the new information beside it is the smaller step.

A signed count is enough; a list of individual clicks is not needed. A left click followed by a right click while the part is busy leaves nothing to do, and playing both would only waste the player's time. The count is also reduced modulo four, because four quarters bring the part back to the same orientation. At most three turns can therefore wait, however fast somebody clicks. C# keeps the sign of the dividend, so both 4 and -4 become 0 while -3 stays -3.

I do not shorten three waiting left turns into one right turn. The result would be the same orientation, but the part would move against the direction the player asked for, which looks like a mistake. Only complete revolutions and opposing clicks are dropped.

When a turn ends with more waiting, I keep the same functor alive. Registering a new one from inside its own callback would depend on how HOFunctorMgr treats additions while it runs its functors, which I would have to check. The delegate already signals continuation by returning 0.0001 and its end by returning 0, so it can take the next direction, work out a new destination and carry on. The start angle for the next turn is read back from UserData after RecalcAngle, so a part that has just reached 360 continues from 0 and its angle does not grow without limit.

The part can no longer be disabled during the animation, since a disabled control probably receives no mouse events, and the handler would refuse the click anyway. I leave the Enable tests in the handler, so a part that is disabled for some other reason still ignores clicks. If disabled controls are drawn differently, a turning part will now keep its normal look; that is worth a glance in the game.

The win check needs attention, because reading 0 no longer implies that a part is finished. A part going from -90 through 0 to 90 on two left clicks reads 0 between its turns. If another part finished at that moment, the check would accept the position although the first part is about to move on. So a part with an entry in the dictionary never counts as solved, whatever its angle, and the check itself runs only when a part has nothing left waiting.

That rule also closes a narrow gap in the present lines. UserData changes only once the functor makes its first step. If one part is at 0 and is clicked just before the last other part arrives at 0, the clicked part still reads 0, and PuzzleComplete can be called while that part is about to turn to 90. With the new condition the clicked part already has its entry, so the check fails as it should.

There is one consequence a player may notice. If the last unsolved part is at -90 and gets two quick left clicks, the puzzle used to complete after the first, because the second was ignored. Now the part goes on to 90 and the puzzle stays open. I think this is right: the player asked for two turns, and completing halfway would again mean ignoring a click.

The sound is now played when a turn begins and no longer from the click branches. For a part at rest that is the same moment as before. For a waiting click it means the noise goes with the movement it belongs to, and clicks that cancel each other make none. The constructor keeps its signature, so HiddenObjectGameWindow, which adds the window to its controls with a single argument, needs no change.

A test should pin down the final angle and the number of completions: 180 with two quick lefts ends at 0, a left with a waiting right plus another left makes one turn in all, and four waiting lefts leave only the running turn. It should also cover a part resting momentarily at 0 while another finishes, which must not complete the puzzle. One thing still has to be checked by hand, namely that the engine delivers a fast second press as an ordinary MouseDown and not only as a double click.

@@ -1,12 +1,13 @@
 /*
  * Rotating-tile puzzle: each child whose name starts with "Part" keeps its current rotation in
  * degrees in UserData, starts scrambled, and is turned a quarter at a time with the mouse.
- * OnAttach scrambles the parts and wires their clicks, FurRotatePart animates a turn step by step
- * through an HOFunctorMgr functor, RecalcAngle folds a full turn back to 0, and TestForComplite
- * calls PuzzleComplete once every part reads exactly 0. A part is disabled while it turns, so
- * clicks on it are ignored until its animation ends.
+ * OnAttach scrambles the parts and wires their clicks, RequestTurn starts a turn or remembers the
+ * click if the part is still turning, FurRotatePart animates the turns step by step through an
+ * HOFunctorMgr functor, RecalcAngle folds a full turn back to 0, and TestForComplite calls
+ * PuzzleComplete once every part is at rest and reads exactly 0.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Engine;
 using Engine.EntitySystem;
@@ -20,6 +21,10 @@
 {
 	public class FreskaWindow : PuzzleTemplate
 	{
+		// Parts that are turning right now, each with the signed number of quarter turns waiting
+		// behind the running one: positive for +90, negative for -90. A part at rest has no entry.
+		private Dictionary<Control, int> waitingTurns = new Dictionary<Control, int>();
+
 		public FreskaWindow(string a_resource)
 		{
 			resourceName = resourcePath + a_resource;
@@ -51,20 +56,14 @@
                         
                         Vec2 m = EngineApp.Instance.MousePosition;
                         // Clicks count only inside this window's screen rectangle; left turns by
-                        // +90, right by -90, and a part that is still animating is disabled and
-                        // ignored.
+                        // +90, right by -90, and a click on a part that is still turning waits
+                        // until the running turn ends.
                         if (this.GetScreenRectangle().IsContainsPoint(m))
                         {
                             if (button == EMouseButtons.Left && sender.Enable)
-                            {
-                                FurRotatePart(sender, 90f);
-                                GameEngineApp.Instance.ControlManager.PlaySound("HO/Sounds/main_rock_logic.ogg");
-                            }
+                                RequestTurn(sender, 1);
                             else if (button == EMouseButtons.Right && sender.Enable)
-                            {
-                                FurRotatePart(sender, -90f);
-                                GameEngineApp.Instance.ControlManager.PlaySound("HO/Sounds/main_rock_logic.ogg");
-                            }
+                                RequestTurn(sender, -1);
                         }
                     };
                 }
@@ -82,40 +81,47 @@
             (sender as ControlEx).Rotate((float)sender.UserData, center);
         }
         
-        private void FurRotatePart(Control sender, float a_angle)
-        {
-            float originalAngle = (float)sender.UserData;
+        // a_direction is 1 for a quarter turn by +90 and -1 for one by -90
+        private void RequestTurn(Control sender, int a_direction)
+        {
+            int waiting;
+            if (waitingTurns.TryGetValue(sender, out waiting))
+            {
+                // Opposite clicks cancel out and four quarters make a full turn, so at most three
+                // turns ever wait and the part still ends in the orientation that was asked for.
+                waitingTurns[sender] = (waiting + a_direction) % 4;
+                return;
+            }
+
+            waitingTurns.Add(sender, 0);
+            FurRotatePart(sender, a_direction);
+        }
+
+        private void PlayTurnSound()
+        {
+            GameEngineApp.Instance.ControlManager.PlaySound("HO/Sounds/main_rock_logic.ogg");
+        }
+
+        // Plays the first turn and then every turn that waits for this part.
+        private void FurRotatePart(Control sender, int a_direction)
+        {
+            int direction = a_direction;
+            float angle = (float)sender.UserData;
             // Example: a part at 270 clicked with the left button gets destAngle 360, and after
             // the final step RecalcAngle turns 360 into 0.
-            float destAngle = originalAngle + a_angle;
-            float angle = originalAngle;
-            sender.Enable = false;
+            float destAngle = angle + direction * 90f;
+            PlayTurnSound();
             GameEntities.HOFunctorMgr.Instance.AddFunctor(0.0001f, delegate(object arg)
             {
             	float retval = 0.0001f;
             	
-                // Each call advances by 3 * a_angle * TickDelta, e.g. 270 * TickDelta for a left
-                // click; an overshoot past destAngle is clamped below, which also re-enables the
-                // part and makes the delegate return 0 instead of 0.0001.
-                angle += a_angle * 3 * Entity.TickDelta;
-                if (a_angle > 0)
-                {
-                    if (angle > destAngle)
-                    {
-                        angle = destAngle;
-                        retval = 0f;
-                        sender.Enable = true;
-                    }
-                }
-                else
-                {
-                    if (angle < destAngle)
-                    {
-                        angle = destAngle;
-                        retval = 0f;
-                        sender.Enable = true;
-                    }
-                }
+                // Each call advances by 270 * TickDelta towards destAngle; an overshoot past
+                // destAngle is clamped and ends the running turn.
+                angle += direction * 90f * 3 * Entity.TickDelta;
+                bool finished = direction > 0 ? angle > destAngle : angle < destAngle;
+                if (finished)
+                    angle = destAngle;
+
                 // The centre is recomputed on every step from the current screen rectangle, and
                 // the part is drawn at the absolute angle rather than by the increment.
                 Rect rect = sender.GetScreenRectangle();
@@ -123,12 +129,29 @@
                 sender.UserData = angle;
                 (sender as ControlEx).Rotate((float)sender.UserData, center);
 
-                // Normalising and the win check run only on the final step, so intermediate angles
-                // never count as solved.
-                if(retval == 0f)
+                // Normalising runs at the end of each turn, the win check only when no further
+                // turn waits for this part.
+                if(finished)
                 {
                 	RecalcAngle(sender);
-                	TestForComplite();
+
+                	int waiting = waitingTurns[sender];
+                	if(waiting == 0)
+                	{
+                		// Returning 0 instead of 0.0001 ends the functor.
+                		waitingTurns.Remove(sender);
+                		retval = 0f;
+                		TestForComplite();
+                	}
+                	else
+                	{
+                		// The same functor goes on with the next turn from the folded angle.
+                		direction = waiting > 0 ? 1 : -1;
+                		waitingTurns[sender] = waiting - direction;
+                		angle = (float)sender.UserData;
+                		destAngle = angle + direction * 90f;
+                		PlayTurnSound();
+                	}
                 }
             	return retval;
             }, this);
@@ -162,7 +185,9 @@
                 	float a = (float)ctrl.UserData;
                 	// Exact comparison holds because the final angle is clamped to destAngle, a
                 	// sum of multiples of 90.
-                	if(a != 0.0f)
+                	// A part that is still turning can read 0 before its first step or between
+                	// two turns, so it never counts as solved.
+                	if(a != 0.0f || waitingTurns.ContainsKey(ctrl))
                 		retval = false;
                 }
             }
